An Overflow built with its stream ID, tag and flow reports an ObjectId of all zeros, and so does one built through the archive constructor. Only the parameterless constructor gives a real identity, so flows that carry actual data cannot be told apart by ObjectId. Every Overflow should have a non-empty ObjectId however it comes into being: built with values, loaded from an archive, or restored by a runtime formatter from data that holds an empty one. An identity already present must be kept, clones should go on sharing their source's, and the saved archive format must not change.

ObjectId is a read-only property over the objectId field, and the comment on that field already admits the weakness: only the parameterless constructor assigns a fresh Guid. The constructor that takes processStreamID, processStreamTag and flow sets those three values and leaves objectId at its default. The protected constructor that takes a StructuredDeserializationArchive has an empty body, so it leaves the field at its default too. For a Guid that default is Guid.Empty.

The result is the wrong way round. An instance with no data gets a proper identity, while the instances that describe a real process stream share the empty one. OverflowTank creates its flows with the three-argument constructor and reads them back through archive.ReadObject, so the affected paths are the ones the program really uses. The tank matches flows to streams by ProcessStreamID, which probably explains why the empty ObjectId goes unnoticed, but any code that trusts ObjectId to separate two flows gets a wrong answer.

Take new Overflow(7, "P-12", 3.5) and new Overflow(8, "P-13", 1.25). Under the present lines both report 00000000-0000-0000-0000-000000000000, so comparing their ObjectId values yields true although the flows belong to different streams. With the constructor chained to the parameterless one, each receives its own Guid before its values are set, and the comparison yields false. The tag, ID and flow come out exactly as they do now.

Chaining with this() suits the constructors better than repeating a Guid.NewGuid() assignment in each of them. The defect exists precisely because one constructor does something the others forget, and chaining leaves a single place where a new object gets its identity. The same applies to the archive constructor: its body stays empty and it still reads nothing from the archive, so the position in the archive is not disturbed.

Constructors alone do not cover loading with certainty. How the archive library creates an object before it calls Deserialize is something I would have to check; it probably uses the protected constructor, but it could also allocate the object without running any constructor. Deserialize is the step every archive load goes through in this class, so after reading the flow it also makes sure that an identity is present. If a constructor has run, that step finds a non-empty Guid and does nothing.

Consider a record holding tag "P-12", ID 7 and flow 3.5. Today an object made through the archive constructor and then filled by Deserialize ends with those three values and an all-zero ObjectId. Afterwards it ends with the same three values and a non-empty ObjectId. If Deserialize is called on an instance that already has an identity, that identity survives, because the check only acts on Guid.Empty. Replacing it unconditionally would be simpler, but it would change the identity of a live object merely because its values were read again.

I considered writing the Guid into the archive so that a flow keeps its identity from one session to the next. That would mean a new field after the tag, ID and flow, a new version number, and a branch for records saved as version 2, 0, 0, 0. Saved files would be at stake for something nobody needs in order to tell flows apart while the program runs. So the format stays as it is, and I put a comment beside WriteVersion saying that the identity is left out on purpose. The consequence is that loading the same record twice gives two different ObjectId values, which is right for two separate objects.

The class is also marked Serializable, so a runtime formatter can store and restore it field by field, objectId included. Such a formatter runs none of these constructors and does not call the archive's Deserialize. Data stored from a flow built with the three-argument constructor therefore carries the empty Guid and brings it back on restore. A method marked with OnDeserialized closes that path by running the same check once the fields are in place. It needs the System.Runtime.Serialization namespace and a StreamingContext parameter, and it introduces no field, so the stored field set stays the same.

All three paths, the parameterless constructor, Deserialize and the formatter callback, go through one private helper, EnsureObjectId. It assigns a new Guid only when the field equals Guid.Empty. In a constructor the field is always empty at that point, so the parameterless constructor behaves as it does today. I prefer this to generating the value lazily inside the ObjectId getter: with a lazy getter, a copy taken before the first read would get a different identity from its source, and reading a property would alter the object.

Clones need some thought, because the present comment states that a clone shares its source's identity. I keep that rule. Whether anything matches a copy back to its source by ObjectId would have to be checked before changing it, and it is a separate question from the missing identity. What does differ is that a clone of a flow built with values now shares a real Guid instead of the empty one.

The comment on the field becomes false once every constructor assigns an identity, so it has to be rewritten. The property also deserves its own description, since callers rely on the property and not on the private field. There I state the two things a caller needs to know: the value is never empty, and it does not outlive an archive round trip. Code that treats an empty ObjectId as a sign of a loaded or value-built flow would notice the difference; that seems unlikely, but a search for uses of ObjectId is worthwhile.

A test should pin down that two flows built with values have non-empty and different identities, and that their tag, ID and flow match the arguments. It should write a flow to an archive, load it, and check for a non-empty ObjectId with the three values intact. It should also call Deserialize on an instance with a known ObjectId and confirm that it is unchanged, restore through a runtime formatter both an empty and a filled identity, and confirm that a clone still equals its source in ObjectId.

@@ -1,6 +1,7 @@
 using System;
 using IxdaLio.Serialization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorvoTec
 {
@@ -51,28 +52,51 @@
         }
 
         /// <summary>
-        /// Only the parameterless constructor assigns a fresh Guid here, and no setter exists, so a
-        /// clone shares its source's identity.
+        /// Every constructor assigns a fresh Guid here, and EnsureObjectId supplies a missing one
+        /// after deserialization. No setter exists, so a clone shares its source's identity.
         /// </summary>
         private Guid objectId;
+
+        /// <summary>
+        /// Identity of this flow while the program runs; never Guid.Empty. It is not written to the
+        /// structured archive, so a flow loaded from there has a new identity each time.
+        /// </summary>
         public Guid ObjectId { get { return objectId; } }
 
         private bool deserializing;
         private string processStreamTag = string.Empty;
 
+        /// <summary>
+        /// Creates the flow of one process stream. The parameterless constructor runs first and
+        /// gives the new flow its own identity.
+        /// </summary>
+        /// <param name="processStreamID">ID of the process stream</param>
+        /// <param name="processStreamTag">Tag of the process stream</param>
+        /// <param name="flow">Flow of the process stream</param>
         public Overflow(int processStreamID, string processStreamTag, double flow)
+            : this()
         {
             this.processStreamTag = processStreamTag;
             this.processStreamID = processStreamID;
             this.flow = flow;
         }
 
+        /// <summary>
+        /// Creates an empty flow with its own identity. The other constructors chain to this one,
+        /// so that none of them can leave the identity out.
+        /// </summary>
         public Overflow()
         {
-            this.objectId = Guid.NewGuid();
+            EnsureObjectId();
         }
 
+        /// <summary>
+        /// Creates a flow that is about to be loaded. Nothing is read from the archive here; the
+        /// values are read in Deserialize.
+        /// </summary>
+        /// <param name="archive">Structure Deserialization archive</param>
         protected Overflow(StructuredDeserializationArchive archive)
+            : this()
         {
         }
 
@@ -84,6 +108,8 @@
         {
             // The read order in Deserialize must match this write order exactly, so adding or
             // moving a field means changing both methods and the version numbers together.
+            // The objectId is left out on purpose: it only tells flows apart while the program
+            // runs, and storing it would change the format of saved files.
             archive.WriteVersion(2, 0, 0, 0);
             archive.Write(this.processStreamTag);
             archive.Write(this.processStreamID);
@@ -103,6 +129,33 @@
             this.processStreamTag = archive.ReadString();
             this.processStreamID = archive.ReadInt32();
             this.flow = archive.ReadDouble();
+
+            // The archive holds no identity. One that this instance already has is kept; it is
+            // only missing if the instance was created without running a constructor.
+            EnsureObjectId();
+        }
+
+        /// <summary>
+        /// Called by the runtime formatters once all fields are restored. They run no constructor
+        /// and copy objectId as it was stored, which may be Guid.Empty.
+        /// </summary>
+        /// <param name="context">Source of the serialized data, not used here</param>
+        [OnDeserialized]
+        private void RestoreObjectId(StreamingContext context)
+        {
+            EnsureObjectId();
+        }
+
+        /// <summary>
+        /// Assigns a fresh identity if there is none yet. An existing identity is never replaced,
+        /// so reading values into a live flow does not turn it into a different one.
+        /// </summary>
+        private void EnsureObjectId()
+        {
+            if (this.objectId == Guid.Empty)
+            {
+                this.objectId = Guid.NewGuid();
+            }
         }
 
         #region IInlineSerialization Members
